In the phone verification dialog, what the caller gets back after OK can mix values from different sends. If the user receives a code by text, then selects the voice option and clicks OK without sending again, the dialog reports voice as the verification method. After a resend, a code typed earlier stays in the box and is submitted with the new reference. The reference, the method and the code that come back should all belong to the same send, including when the dialog is opened with an earlier verification. Otherwise a retry starts from the wrong method or a stale code.

On OK the dialog hands back two things: a `PhoneAuth` built from `_reference` and the typed code, and `VerificationMethod`, which is read from `SelectedMethod` at that instant. The reference was fixed when a send succeeded, but the radio choice is live and can move at any time afterwards. The comment beside the assignment even admits that the value can differ from the method used for the last send. So the result describes one send by its reference and possibly another by its method.

This matters because the caller stores both values and feeds both into the next form it creates, along with any error. A method that does not belong to the reference therefore survives into the retry, where the form offers to reuse that same reference. Whether the server also looks at the method when the code is checked is something I would still have to confirm, but the mismatch is wrong for the dialog's own round trip either way.

Take a concrete case. The user sends with text selected and the server returns reference "A1". The user then selects voice, perhaps thinking of a call, but the text arrives and they type 123456 and click OK. At present the caller gets reference "A1", code 123456 and `VoiceOTP`. With the method remembered alongside the reference, it gets "A1", 123456 and `TextOTP`, which is how that code was actually requested.

The code box has the same weakness from the other side. When a resend succeeds, `CodeSent` replaces `_reference`, enables the box and focuses it, but leaves its text alone. If 123456 was typed for "A1" and the resend returns "B2", clicking OK submits 123456 with "B2", and typing the new code without deleting the old one risks joining the two. Clearing the box when the reference is replaced leaves it empty for the code that goes with "B2". I do this only on success: after a failed send the old reference is still in force, so the code typed for it should stay.

For the method, I want a field that is written exactly where `_reference` is written, and nowhere else. The choice is captured into a local when Send Code is clicked, used for the request, and passed through to `CodeSent`. Reading `SelectedMethod` inside `CodeSent` would be shorter, but the call runs in the background and the user can switch the radio while it is running, so it would record the wrong method in just the case I am fixing. Assigning `VerificationMethod` directly in `CodeSent` would also avoid a field, but it would alter a public property before OK, so a cancelled dialog could leave a changed value behind.

A passed-in reference needs the same care, because no send happens in that case. `OnLoad` takes over `PhoneAuth.Reference`, and at that point the radio options already reflect the incoming method, so `SelectedMethod` is the right value to remember. It also keeps the present mapping, where any incoming value other than `VoiceOTP` counts as text. If the user then flips the radio and clicks OK without resending, the incoming choice is what comes back.

There are two consequences I accept. A radio change that is never followed by a send is no longer carried back to the caller, so a later form starts from the method actually used; the property's documentation has to say so. And if a resent code reaches the phone before the service call returns, whatever the user has already typed is cleared when the result comes in. That window is probably short, and keeping the text would mean guessing which send it belongs to.

Tests should pin down the pairing: send by text, switch to voice, OK gives `TextOTP`; switch while the send is still running, and the method from the click is returned; open with an existing reference and `VoiceOTP`, switch to text, OK still gives `VoiceOTP`. For the box, a successful resend empties it, while a failed one leaves the text, the reference and the remembered method as they were.

@@ -129,9 +129,17 @@
 
         /// <summary>
         /// On input, VoiceOTP selects the voice option and any other value selects text. After OK,
-        /// it holds the method selected at that moment.
+        /// it holds the method that belongs to the reference in PhoneAuth: the one used for the
+        /// last successful send, or the incoming one if a passed-in reference was reused. A radio
+        /// choice that was not followed by a send is not reported.
         /// </summary>
         public PhoneVerificationMethod VerificationMethod { get; set; }
+
+        /// <summary>
+        /// The method that goes with _reference. Set wherever _reference is set, and meaningless
+        /// while _reference is empty.
+        /// </summary>
+        private PhoneVerificationMethod _referenceMethod;
 
         public string RecipientEmailAddress { get; set; }
 
@@ -160,6 +168,9 @@
             if (this.PhoneAuth != null && !string.IsNullOrEmpty(this.PhoneAuth.Reference))
             {
                 this._reference = this.PhoneAuth.Reference;
+                // The radio options already show the incoming method here, and the user has not
+                // been able to switch them yet.
+                this._referenceMethod = this.SelectedMethod;
                 this.txtCode.Enabled = true;
                 this.btnSendCode.Text = "Re&send Code";
             }
@@ -188,7 +199,10 @@
             VerifyPhoneBeginRequest request = new VerifyPhoneBeginRequest();
             request.MessageID = this.MessageID;
             request.PhoneNumber = this.PhoneNumber;
-            request.Method = this.SelectedMethod;
+            // Kept for CodeSent, because the user can switch the radio choice while the request
+            // is running.
+            PhoneVerificationMethod method = this.SelectedMethod;
+            request.Method = method;
             request.AllowNonRegistered = true;
 
             // Property values are copied into locals on the UI thread, so the background task
@@ -225,12 +239,16 @@
                 // touched from the thread that created them.
                 this.RunOnForm(delegate()
                 {
-                    this.CodeSent(response, error);
+                    this.CodeSent(method, response, error);
                 });
             });
         }
 
-        private void CodeSent(VerifyPhoneBeginResponse response, Exception error)
+        /// <summary>
+        /// Takes over the result of a send on the UI thread. The method is the one the request was
+        /// made with, which may no longer be the selected one.
+        /// </summary>
+        private void CodeSent(PhoneVerificationMethod method, VerifyPhoneBeginResponse response, Exception error)
         {
             this.btnSendCode.Enabled = true;
 
@@ -244,9 +262,12 @@
                 return;
             }
 
-            // A successful resend replaces _reference, so OK pairs the typed code with the newest
-            // reference.
+            // A successful resend replaces _reference and its method together, so OK pairs the
+            // typed code with the newest send. A code typed before that belongs to the previous
+            // reference, so it is cleared.
             this._reference = response.VerificationReference;
+            this._referenceMethod = method;
+            this.txtCode.Clear();
             this.btnSendCode.Text = "Re&send Code";
             this.txtCode.Enabled = true;
             this.txtCode.Focus();
@@ -308,9 +329,9 @@
 
             // A fresh PhoneAuth is built rather than the one passed in being modified.
             this.PhoneAuth = new PhoneAuth() { Reference = this._reference, Code = code };
-            // Records the radio choice at OK time, which can differ from the method used for the
-            // last send if the user switched afterwards.
-            this.VerificationMethod = this.SelectedMethod;
+            // Reports the method that goes with the reference. The radio choice at OK time can
+            // differ from it if the user switched without sending again.
+            this.VerificationMethod = this._referenceMethod;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
